The club tests check the list only through a level-1 guest, so the rows for Deep Divers are only ever seen refused, and its level label is never checked. Nothing shows that reaching the required level gives the row a button, or that the create page follows the search page above level 5. Leader views are covered, but a plain member's view never is: no edit button, no remove buttons, and no applications page after the chat. Setting any player level should be as easy as the existing level-5 setup. Please add coverage for these cases.

The fixture covers the club screens well from two sides: a level-1 guest who browses, joins and chats, and a prepared leader of Pike Hunters who edits, deletes, accepts applicants and removes members. Between those two sides there are gaps that the file's own comments point at without checking.

The first fact opens the list as a level-1 guest. Its comment says Deep Divers asks for level 20, and it asserts that neither join nor apply is active on that row. It never checks the row's reqLevelText, although it does check Pike Hunters' "Level: 1". So the claim that Deep Divers needs level 20 rests on the comment alone. Also, the only thing the suite shows about Deep Divers' buttons is that they are off. If the row ignored the player's level and always hid both buttons, this fact would still pass. The other side of the rule, a player who meets the level and gets a button, is never covered.

The same fact asserts that below the create page's level, search is the last page. The create fact reaches the create page at exactly level 5 through LevelFive. There is no run at a level well above the lock, which is a second way to pin down that the arrow depends on the level rather than on one exact value.

Setting a level is awkward today. LevelFive is a static field built from Data with the literal 5 written into player["level"]. Any other level means copying that lambda. I want a small helper, Level(int), that returns the Data step for any level, with LevelFive defined as Level(5). LevelFive keeps its name and its effect, so the create fact does not change. The header comment names LeaderOfPikeHunters and LevelFive as the prepared edits, so it needs a short mention of the new helper to stay accurate.

I considered an extra parameter on Data itself. But Data's job is the generic two-file edit, and a level argument would make every other caller pass something meaningless. A separate helper that wraps Data keeps Data as it is. Writing Data((player, clubs) => player["level"] = 20) inline in the new fact would also work, but a named helper matches how LevelFive reads and keeps the next level-based fact short.

The second gap is the plain member. Joining Pike Hunters from the list gives the guest a membership. The joining fact checks the profile, the description, the count 3/50, the gift points and that btnLeaveClub is active. It does not check that editClubButton is hidden for a member. AnotherClubsInfoShowsItsDetailsAndMembers checks editClubButton and removeButton, but only for a non-member looking at Carp Lords. The create fact says the leader may see the applications on the fourth page, and the applicants fact walks there as leader. No fact shows that a member stops at the chat. A leak of leader controls to ordinary members would pass every current fact, and that is the regression that matters most here.

For the member fact I want a helper that joins Pike Hunters and waits for the details. JoinPikeHuntersAndOpenTheChat already opens the list, clicks join inside the Pike Hunters row and waits for ClubWindow with a ClubDetails. I split that start into JoinPikeHunters and have the chat helper call it before its two NextPage calls and the half-second wait, so its behaviour is unchanged. Other facts repeat the same join lines inline. I leave them alone, because rewriting them is not what this task is about.

The member fact then asserts the following. The profile's member type reads "member", just as the create fact reads "leader" for a new leader. btnLeaveClub is active and editClubButton is not. On the members page it waits until the player's own name appears. The leader fact shows the guest listed as "Angler", so the three names ordered are Angler, Anna, Ben; "Angler" sorts before "Anna" because g comes before n. No removeButton is shown. After moving to the chat page, btnArrowPagesRight is inactive on the ClubWindow. That uses the same check the search page uses to show it is the last page.

There is one thing to be careful about: the "member" string. The create fact compares Profile.clubPersonal.member.type against the lower-case "leader", and the player data uses lower-case types for both kinds. So "member" after a plain join is probably what the game stores. If the join reply sets a different value, this assertion will show it, and the fact is meant to pin that down anyway.

The level fact runs TestGame with Level(20) and opens the list. The Deep Divers row shows "Level: 20". Exactly one of its join and apply buttons is active, asserted by comparing the two activeSelf values for inequality. I do not assert which one, because clubs.json decides whether Deep Divers is open or private, and the list fact never says. It also checks that Pike Hunters still offers join and Carp Lords still offers apply, so a higher level does not change the other rows. Then it moves to the search page. There btnArrowPagesRight is active, because 20 is above the lockedFeatures level of 5. One more page reaches the create page, titled "Create a club", as in the create fact.

Here is one example. With no setup, player level 1, the Deep Divers row today gives join false and apply false, and the search page arrow is inactive. The list fact keeps checking exactly that, and now also checks that reqLevelText reads "Level: 20". With Level(20), the same row must give one true and one false, and the search page arrow must be active. A second example: a guest who joins Pike Hunters sees the details with editClubButton false. The members page lists three names with no remove buttons. The chat page has btnArrowPagesRight false, whereas the LeaderOfPikeHunters setup on that page goes on to ClubListOfApplicants.

On edge cases: the member fact waits for "Angler" rather than "Ben". The player's own row is the one most likely to come from the new membership, so waiting for it avoids asserting on a list that the join has not reached yet. The arrow check follows NextPage, which already waits for ClubShoutboxWindow and then a tenth of a second. So the arrow state belongs to the chat page and not to the members page being left. In the level fact, the row buttons are read right after OpenClubs, which returns only once rows exist. That is the same timing the first fact relies on.

No existing check is dropped or loosened. The list fact gains one assertion, the chat helper keeps its steps in the same order, and LevelFive still writes level 5 into player.json. The two new facts use only helpers and calls already in the file, plus Assert.NotEqual on two booleans, which xUnit provides.

@@ -3,7 +3,8 @@
  * and deleting a club, members and applications, chat, boost gifts, club support packs, the shared
  * bonus and the ranking. Data wraps an edit of player.json and clubs.json into the step that
  * TestGame runs on the server data before start. LeaderOfPikeHunters and LevelFive are two such
- * prepared edits. Helpers read components under Host.Screen.Top by object name. OpenClubs and
+ * prepared edits, and Level makes one for any player level. Helpers read components under
+ * Host.Screen.Top by object name. OpenClubs and
  * NextPage return only once the page's content is built, so assertions made right after them see
  * loaded rows.
  */
@@ -62,7 +63,15 @@
         /// <summary>
         /// Level 5 is enough to reach the create page, which lockedFeatures locks below that level.
         /// </summary>
-        private static readonly Action<string> LevelFive = Data((player, clubs) => player["level"] = 5);
+        private static readonly Action<string> LevelFive = Level(5);
+
+        /// <summary>
+        /// Sets the player's level (player.json) before the game starts.
+        /// </summary>
+        private static Action<string> Level(int level)
+        {
+            return Data((player, clubs) => player["level"] = level);
+        }
 
         private static ProfileDTO Profile
         {
@@ -135,13 +144,19 @@
             game.Run(0.1f);
         }
 
-        private static void JoinPikeHuntersAndOpenTheChat(TestGame game)
+        /// <summary>Joins Pike Hunters from the list, then waits for the club's details.</summary>
+        private static void JoinPikeHunters(TestGame game)
         {
             OpenClubs(game);
             // Pike Hunters takes members directly, and joining reopens the window on the club's
             // details.
             Click(Preview("Pike Hunters"), "join");
             game.RunUntil(() => game.Top<ClubWindow>() != null && Shown<ClubDetails>().Length > 0);
+        }
+
+        private static void JoinPikeHuntersAndOpenTheChat(TestGame game)
+        {
+            JoinPikeHunters(game);
             // The pages run details, members, chat, in that order.
             NextPage<ClubListOfMembers>(game);
             NextPage<ClubShoutboxWindow>(game);
@@ -171,6 +186,7 @@
                 Assert.True(Active(carp, "apply"));
                 Assert.False(Active(carp, "join"));
                 // Deep Divers asks for level 20: a player of level 1 may neither join nor apply.
+                Assert.Equal("Level: 20", deep.GetText("reqLevelText").text);
                 Assert.False(Active(deep, "join"));
                 Assert.False(Active(deep, "apply"));
 
@@ -184,6 +200,32 @@
                 game.Do("type inputSearch carp", "click btnSearch");
                 game.RunUntil(() => Previews().Length > 0);
                 Assert.Equal(new[] { "Carp Lords" }, Texts("clubName"));
+            }
+        }
+
+        [Fact]
+        public void AtTheRequiredLevelAClubCanBeJoinedOrAppliedToAndTheCreatePageFollowsTheSearch()
+        {
+            // At level 20 the player meets Deep Divers' requirement, which a level-1 guest does not.
+            using (TestGame game = new TestGame(Level(20)))
+            {
+                game.LogInAsGuest();
+                OpenClubs(game);
+                WindowElement deep = Preview("Deep Divers");
+                Assert.Equal("Level: 20", deep.GetText("reqLevelText").text);
+                // Exactly one of join or apply is offered, as for the other rows; which one
+                // depends on the club's type.
+                Assert.NotEqual(Active(deep, "join"), Active(deep, "apply"));
+                // The other rows keep their buttons.
+                Assert.True(Active(Preview("Pike Hunters"), "join"));
+                Assert.True(Active(Preview("Carp Lords"), "apply"));
+
+                NextPage<ClubSearchCategoryPage>(game);
+                // Level 20 is above the create page's level (lockedFeatures: 5), so search is no
+                // longer the last page.
+                Assert.True(Active(game.Top<ClubWindow>(), "btnArrowPagesRight"));
+                NextPage<ClubWindowCreate>(game);
+                Assert.Equal("Create a club", PageTitle);
             }
         }
 
@@ -350,6 +392,33 @@
         }
 
         [Fact]
+        public void APlainMemberSeesNeitherTheLeadersButtonsNorTheApplications()
+        {
+            // Joins Pike Hunters as a plain member and walks its pages.
+            using (TestGame game = new TestGame())
+            {
+                game.LogInAsGuest();
+                JoinPikeHunters(game);
+                Assert.Equal("member", Profile.clubPersonal.member.type);
+                // A member may leave the club but not edit it.
+                Assert.True(Active(Shown<ClubDetails>().Single(), "btnLeaveClub"));
+                Assert.False(Active(Shown<ClubDetails>().Single(), "editClubButton"));
+
+                NextPage<ClubListOfMembers>(game);
+                // Waits for the player's own name, which the join adds to the list.
+                game.RunUntil(() => Texts("textPlayerName").Contains("Angler"));
+                // The player is listed with Anna and Ben, and nobody has a remove button.
+                Assert.Equal(new[] { "Angler", "Anna", "Ben" }, Texts("textPlayerName").OrderBy(n => n));
+                Assert.DoesNotContain(Shown<Button>(), b => b.name == "removeButton");
+
+                NextPage<ClubShoutboxWindow>(game);
+                // Only the leader gets the applications as a fourth page: for a member the chat
+                // is the last one.
+                Assert.False(Active(game.Top<ClubWindow>(), "btnArrowPagesRight"));
+            }
+        }
+
+        [Fact]
         public void TheLastMemberLeavingRemovesTheClub()
         {
             // Makes the player the only member and leader of Deep Divers, the third club in
